Marking a level or a player as unlocked reports achievements and the superheroes leaderboard every time it is called, even when nothing new was unlocked. Calling it again for a level that is already unlocked, or for a level or player index outside the counted range, re-sends whatever milestone the unchanged total happens to sit on. Re-marking an owned player re-posts the leaderboard score. Reports should go out only when an unlock actually raises the counted total, and each milestone should fire once. The level and player counts should be defined in one place.

Today SetCurrentLevelStatus writes a 1 under "CurrentLevelStatus_" plus the index, then recounts the unlocked levels and compares the total against 2, 5, 10, 15 and 20. It never asks whether the write changed anything. The comment above that chain already admits the consequence: achievements fire on exact counts, so marking an already unlocked level again reports the same achievement again. SetCurrentPlayerStatus has the same shape. It writes the status, posts the recounted total to Leaderboard_SuperheroesOwned unconditionally, then checks 2, 5, 8 and 10. Both methods end with the shared LivingLegend check for 20 levels and 10 robots.

The cause is simple. The report depends only on the total after the write, and a repeated write leaves the total where it was. Take a save where levels 0 and 1 are unlocked. Calling SetCurrentLevelStatus(1) keeps the total at 2, so ThisIsFantastic goes out again. A second route leads to the same result. GetTotalUnlockedLevels only counts indices 0 to 19, so SetCurrentLevelStatus(25) stores a status that never moves the total. With five levels unlocked, that call still reports CantHurtMeBub. The player side works the same way with indices 0 to 9. It also re-posts the leaderboard for every repeated call, and the player selection code calls SetCurrentPlayerStatus(0) to hand out the starting hero, quite probably more than once over a save's life.

What I want is for reporting to happen only on a genuine new unlock of a counted index. Two guards do that. The first returns at once when the status is already 1. The second returns after storing the status when the index falls outside the counted range. The stored key and value are untouched, because statuses are only ever written as 1, and skipping a write of 1 over an existing 1 leaves PlayerPrefs exactly as the old code would. Out-of-range indices still get their status stored, so GetCurrentLevelStatus(25) keeps answering 1 as before. They just stop triggering reports.

With those guards in place, every report that remains is tied to the total rising by one. Nothing in this class ever writes a 0 back, so the counted totals only grow. Each milestone value is therefore passed through once, and each achievement fires once. That holds as long as the save is not wiped elsewhere, and in that case firing again is reasonable anyway.

I considered keeping the exact-count chains and storing a "reported" flag per achievement in PlayerPrefs. That would add new saved keys for something the unlock status already tells us, and it would still leave the leaderboard spam to handle separately. Another option is to switch to "at least" comparisons so missed milestones catch up. Without the new-unlock guard, though, that would re-send every lower achievement on every call, which makes the problem worse. The guard on the status is the smallest thing that fixes the root cause.

While I am rewriting both bodies, I am pulling the milestone chains out into ReportLevelAchievement and ReportPlayerAchievement, each a switch on the total. I am also moving the duplicated LivingLegend check into ReportLivingLegend, which takes both totals. The current bodies call GetTotalUnlockedLevels or GetTotalUnlockedRobots up to seven times each. Computing the total once and passing it down keeps the new early-return structure readable. The achievement identifiers live as members of GameServicesManager.mInstance, so the switch calls them exactly as the old chains did. I am not building a table of them, because I would have to guess their type.

The limits 20 and 10 currently sit in three places each: the counting loop, the LivingLegend condition, and implicitly the comments. I am introducing LevelCount and PlayerCount as public constants at the top of the class. The loops in GetTotalUnlockedLevels and GetTotalUnlockedRobots use them, and so does the LivingLegend comparison. The new range checks IsCountedLevel and IsCountedPlayer test index >= 0 and index < count against the same constants. This way, "counted" means the same thing in the guard and in the loop. The case labels in the milestone switches stay as literals, because they are milestone values, not range limits.

Negative indices deserve a note. The old loop never counted them, so a negative status was already invisible to the totals. The range check treats them like any other uncounted index: stored, not reported. A value of 19 is counted and 20 is not, which matches the loop bound of < LevelCount. Likewise 9 is counted and 10 is not for players.

The leaderboard post keeps its meaning. It still sends the whole unlocked count rather than the single new unlock, and I am keeping that comment, adjusted to say it happens on each new unlock. For a fresh save where player 0 becomes unlocked, it still posts 1 as before. When SetCurrentPlayerStatus(0) runs again on that save, the old code posted 1 again. The new code stores nothing new and posts nothing.

A caller can notice one difference. Repeated or out-of-range calls no longer touch GameServicesManager.mInstance at all, so they now succeed in a scene or test without the services object. New unlocks of counted indices still need it, just like today. I am keeping that note in the level method, where the old comment already contrasted it with SetTotalCoins. The remark that SetCurrentPlayerStatus repeats the combined check, so whichever unlock comes last reports LivingLegend, stays true. Both methods still call ReportLivingLegend after a new counted unlock.

The level-unlock loop in the test mode calls SetCurrentLevelStatus for each index. On a fresh save it walks the total up one step at a time, so the same five level achievements fire as before, in the same order. On a second run everything is already unlocked and nothing is reported, where previously all twenty calls re-sent the milestone for 20 plus LivingLegend if the robots were complete.

The existing expectations still hold: GetCurrentLevelStatus(1) reads 1 after unlocking, GetTotalUnlockedRobots reaches 10 with all ten players, and the career counters are untouched. New cases should pin down three behaviours. Setting the same level twice leaves the total unchanged and performs no report on the second call. Setting an index of 25 stores its status but leaves GetTotalUnlockedLevels unchanged and reports nothing. Setting index 19 counts while index 20 does not, and the same boundaries apply with 9 and 10 for players. If the services object can be observed in tests, the second call for an unlocked player should show no leaderboard post.

I am also updating the comments that describe the counting ranges so they refer to the constants instead of the literal 19 and 9. The old comment about re-marking reporting again is removed, because it stops being true.

Everything else stays as it is: SetTotalCoins, the current level and player getters and setters, and the career wins and losses with their leaderboard posts. None of them shares the unlock reporting problem.

@@ -3,6 +3,10 @@
 public class GameData : MonoBehaviour {
 	
 	public static int TotalLevelsUnlocked, TotalRobotsUnlocked, TotalCareerWins, TotalCareerLosses;
+
+	// Number of levels and players that count towards the unlock totals.
+	public const int LevelCount = 20;
+	public const int PlayerCount = 10;
 
 	public static void SetTotalCoins(int mCoins)
 	{
@@ -31,26 +35,53 @@
 
 	public static void SetCurrentLevelStatus(int targetLevelStatus)
 	{
+		// Marking a level that is already unlocked changes nothing, so nothing is reported again.
+		if (GetCurrentLevelStatus (targetLevelStatus) == 1) {
+			return;
+		}
+
 		PlayerPrefs.SetInt ("CurrentLevelStatus_" + targetLevelStatus, 1);
 
-		// Achievements fire on exact counts, so marking an already unlocked level again reports
-		// the same achievement again.
-		if (GetTotalUnlockedLevels () == 2) {
-			// Unlike SetTotalCoins, these calls need GameServicesManager.mInstance to be set.
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_ThisIsFantastic, 100);
-		} else if (GetTotalUnlockedLevels () == 5) {
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_CantHurtMeBub, 100);
-		} else if (GetTotalUnlockedLevels () == 10) {
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_ImAlwaysAngry, 100);
-		} else if (GetTotalUnlockedLevels () == 15) {
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_PunyGod, 100);
-		} else if (GetTotalUnlockedLevels () == 20) {
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_CleaningUpTheStreets, 100);
-		}
+		// Statuses outside the counted levels leave the total as it was, so there is no new
+		// progress to report for them.
+		if (!IsCountedLevel (targetLevelStatus)) {
+			return;
+		}
+
+		// Each total is reached once by a new unlock, so every achievement is reported once.
+		// Unlike SetTotalCoins, reporting needs GameServicesManager.mInstance to be set.
+		int totalLevels = GetTotalUnlockedLevels ();
+		ReportLevelAchievement (totalLevels);
 
 		// SetCurrentPlayerStatus repeats this combined check, so whichever of the two unlocks
 		// comes last reports it.
-		if ((GetTotalUnlockedLevels () == 20) && (GetTotalUnlockedRobots () == 10)) {
+		ReportLivingLegend (totalLevels, GetTotalUnlockedRobots ());
+	}
+
+	static void ReportLevelAchievement(int totalLevels)
+	{
+		switch (totalLevels) {
+		case 2:
+			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_ThisIsFantastic, 100);
+			break;
+		case 5:
+			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_CantHurtMeBub, 100);
+			break;
+		case 10:
+			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_ImAlwaysAngry, 100);
+			break;
+		case 15:
+			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_PunyGod, 100);
+			break;
+		case 20:
+			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_CleaningUpTheStreets, 100);
+			break;
+		}
+	}
+
+	static void ReportLivingLegend(int totalLevels, int totalRobots)
+	{
+		if ((totalLevels == LevelCount) && (totalRobots == PlayerCount)) {
 			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_LivingLegend, 100);
 		}
 	}
@@ -64,9 +95,9 @@
 	{
 		TotalLevelsUnlocked = 0;
 
-		// Only levels 0 to 19 are counted, so statuses stored under higher indices never change
-		// the total.
-		for (int i = 0; i < 20; i++) {
+		// Only levels 0 to LevelCount - 1 are counted, so statuses stored under other indices
+		// never change the total.
+		for (int i = 0; i < LevelCount; i++) {
 			if (GetCurrentLevelStatus (i) == 1) {
 				TotalLevelsUnlocked++;
 			}
@@ -86,23 +117,42 @@
 
 	public static void SetCurrentPlayerStatus(int targetPlayerStatus)
 	{
+		// Marking a player that is already unlocked changes nothing, so nothing is reported again.
+		if (GetCurrentPlayerStatus (targetPlayerStatus) == 1) {
+			return;
+		}
+
 		PlayerPrefs.SetInt ("CurrentPlayerStatus_" + targetPlayerStatus, 1);
 
-		// Posts the whole unlocked count each time, not the single new unlock.
-		GameServicesManager.mInstance.OnAddScoreToLeaderBoard (GameServicesManager.mInstance.Leaderboard_SuperheroesOwned, GetTotalUnlockedRobots ());
-
-		if (GetTotalUnlockedRobots () == 2) {
+		// Statuses outside the counted players leave the total as it was.
+		if (!IsCountedPlayer (targetPlayerStatus)) {
+			return;
+		}
+
+		int totalRobots = GetTotalUnlockedRobots ();
+
+		// Posts the whole unlocked count on each new unlock, not the single new unlock.
+		GameServicesManager.mInstance.OnAddScoreToLeaderBoard (GameServicesManager.mInstance.Leaderboard_SuperheroesOwned, totalRobots);
+
+		ReportPlayerAchievement (totalRobots);
+		ReportLivingLegend (GetTotalUnlockedLevels (), totalRobots);
+	}
+
+	static void ReportPlayerAchievement(int totalRobots)
+	{
+		switch (totalRobots) {
+		case 2:
 			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_PartTimeHero, 100);
-		} else if (GetTotalUnlockedRobots () == 5) {
+			break;
+		case 5:
 			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_HeroForHire, 100);
-		} else if (GetTotalUnlockedRobots () == 8) {
+			break;
+		case 8:
 			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_SuperHero, 100);
-		} else if (GetTotalUnlockedRobots () == 10) {
+			break;
+		case 10:
 			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_AvengersAssembled, 100);
-		}
-
-		if ((GetTotalUnlockedLevels () == 20) && (GetTotalUnlockedRobots () == 10)) {
-			GameServicesManager.mInstance.OnReportProgressToAchievements (GameServicesManager.mInstance.Achievement_LivingLegend, 100);
+			break;
 		}
 	}
 
@@ -116,8 +166,8 @@
 		TotalRobotsUnlocked = 0;
 
 
-		// Only players 0 to 9 are counted, so 10 is the highest possible total.
-		for (int i = 0; i < 10; i++) {
+		// Only players 0 to PlayerCount - 1 are counted, so PlayerCount is the highest possible total.
+		for (int i = 0; i < PlayerCount; i++) {
 			if (GetCurrentPlayerStatus (i) == 1) {
 				TotalRobotsUnlocked++;
 			}
@@ -148,4 +198,14 @@
 	{
 		return PlayerPrefs.GetInt ("CareerLosses", 0);
 	}
+
+	static bool IsCountedLevel(int level)
+	{
+		return level >= 0 && level < LevelCount;
+	}
+
+	static bool IsCountedPlayer(int player)
+	{
+		return player >= 0 && player < PlayerCount;
+	}
 }
